On tablets, the filter mixer always gives the tag column 42% of the view and the result list 58%. Code that creates the view should be able to choose a different share for the column, before or after layout, with the list filling the remainder. The default split must stay as it is.

CreateMainLayout writes the widths as two literals, 0.42f for ChannelFilterTagView and .58f for ResultView. Nothing ties them together except the comment saying they add up to the full width, and code that creates the view has no dedicated way to ask for another balance. A screen that wants longer result rows, for example, is stuck with 58%.

I want one public property holding the column's share, with the list's share derived from it. Two independent settings would let a caller leave a gap or make the two areas overlap. A constructor argument is tempting, but the base class may well build the layout from its own constructor, and then the argument would arrive too late. Field initialisers run before the base constructor, so the defaults are ready either way. The setter stores both shares and, if ResultView already exists, applies them to the two containers. ResultView is assigned after ChannelFilterTagView in CreateMainLayout, so checking it alone is enough.

The list's default share stays a literal of its own. In float arithmetic 1f - 0.42f does not land on exactly 0.58f, and I don't want the default layout to shift even by rounding. The factory calls the parameterless constructor, which still works and still gets 0.42 and 0.58. If a caller sets 0.3, the column takes 0.3 and the list about 0.7, where today they remain 0.42 and 0.58. I leave the range as a documented expectation of 0 to 1: a value of 1.2 would give the list a negative share, and the setter does not reject it.

Tests should pin the default pair, a value set before the layout is built, and one set afterwards. That last case relies on the containers laying themselves out again when WidthPercent changes, which is probably so but needs checking on a device. The comments quoting 42% and 58% as fixed have to describe them as defaults.

@@ -1,6 +1,6 @@
 /*
- * Tablet version of the filter mixer: tag slots in a column on the left 42% of the view and a
- * white result list on the right 58%. Each slot and the add row is 80% of the column width,
+ * Tablet version of the filter mixer: tag slots in a column on the left, 42% of the view by
+ * default, and a white result list on the rest. Each slot and the add row is 80% of the column width,
  * centred, and the standard button height plus 10 tall. The bordered box inside each slot is the
  * standard button height, so a 10-unit gap is shared between the space above and below it.
  */
@@ -25,6 +25,29 @@
         #region Properties  
 
         protected override ILoadingBehaviourStyle LoaderStyle { get; } = LoadingStyle.GrayLoaderOnWhiteBackground;
+
+        private float _tagColumnPercent = 0.42f;
+        private float _resultListPercent = 0.58f;
+
+        /// <summary>
+        /// Share of the view width, between 0 and 1, given to the tag column. The list gets the rest.
+        /// </summary>
+        public float TagColumnPercent
+        {
+            get { return _tagColumnPercent; }
+            set
+            {
+                _tagColumnPercent = value;
+                _resultListPercent = 1f - value;
+
+                // The layout may already exist, in which case it is resized at once.
+                if (ResultView != null)
+                {
+                    ChannelFilterTagView.WidthPercent = _tagColumnPercent;
+                    ResultView.WidthPercent = _resultListPercent;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -70,7 +93,7 @@
         }
 
         /// <summary>
-        /// The column and the list split the width 42% to 58%, which adds up to the full view
+        /// The column and the list split the width, 42% to 58% by default, adding up to the full view
         /// width. The column starts 50 units below the top.
         /// </summary>
         protected override void CreateMainLayout()
@@ -78,7 +101,7 @@
             ChannelFilterTagView = new UIElementStackContainer()
             {
                 HeightMode = SizeMode.WrapContent,
-                WidthPercent = 0.42f,
+                WidthPercent = _tagColumnPercent,
                 HorizontalLayoutGravity = LayoutGravity.Left,
                 VerticalLayoutGravity = LayoutGravity.Top,
                 PaddingTop = BIG_PADDING,
@@ -88,7 +111,7 @@
             ResultView = new ListResultContainer
             {
                 HeightMode = SizeMode.MatchParent,
-                WidthPercent = .58f,
+                WidthPercent = _resultListPercent,
                 HorizontalLayoutGravity = LayoutGravity.Right,
                 BackgroundColor = Colors.White,
             };
